In three trigger skills, the two that shake the source and strike targets in turn and the one that fires a projectile at each target, the attack begins the moment the skill is handled, so the source's own animation has no time to read as a wind-up. Let the timing table carry an optional "StartDelay" entry, in seconds, that holds back the first hit, or the launch of the projectiles, by that long. Spacing between hits and projectile flight time stay as configured. Tables without the entry, or with zero or less, must play exactly as they do today.

All three handlers start the target side of the skill in the same call that handles the message. In the two shaking handlers, DOShakePosition is started on the source, then a DOTween sequence is created and each target adds its hit to it. Nothing goes into that sequence ahead of the first hit, so the first target is struck as the shake begins. In the projectile handler, the loop creates a projectile and calls Fire for each target straight away.

The timing table can already tune what happens after that point. HitDelay spaces the hits, ShakeDuration and its companions shape the shake, and ProjectileDuration sets the flight. What it cannot express is a gap before the attack. Someone who wants the source to shake for half a second before anything lands has no value to set. Stretching ShakeDuration only makes the shake overlap the hits for longer, and raising HitDelay moves the second and later hits but leaves the first one where it is.

The natural home for the new number is the same table, under an optional StartDelay key. It has to be optional because the existing tables probably have no such entry, and indexing the dictionary directly would throw KeyNotFoundException for every one of them. I read it with TryGetValue and treat a missing entry as zero. A negative number makes no sense as a wait, so I clamp it to zero as well, and both cases mean there is no wait at all.

For the two shaking handlers the change is small, because their hits already live on a sequence. If the sequence begins with an interval of StartDelay seconds, everything appended afterwards moves by the same amount and the spacing is untouched. I put that in one place that creates the sequence, so both handlers treat the entry the same way. The interval is appended only when the delay is positive. Without one, the handlers receive a plain DOTween.Sequence(), which is what they build now, so I do not have to wonder whether a zero-length interval is completely inert.

Take a HitDelay of 0.2 with three targets. Today the hits land at 0, 0.2 and 0.4 seconds. With StartDelay set to 0.5 they land at 0.5, 0.7 and 0.9. With StartDelay absent, at 0 or at -1, they stay at 0, 0.2 and 0.4. The comment above the first of these sequences quotes the first set of figures, so it needs to say they are counted from the end of any StartDelay.

The projectile handler has no sequence, and here I want to be careful about the default. Moving its loop onto a sequence unconditionally would turn an immediate launch into a tween callback, which may well run on a later update. So when there is no delay I call the launch code directly, and only a positive delay goes through a sequence. With a ProjectileDuration of 0.3, for instance, damage arrives about 0.3 seconds after handling today and still does without the entry; with a StartDelay of 0.5 it arrives at about 0.8.

The whole launch has to wait, not just the call to Fire. If the projectile were created up front and fired later, it would probably sit in the scene doing nothing during the wait. Creating it, setting Duration and firing it therefore stay together in that order, and the damage stays in the completion callback. The list of targets is still resolved when the message is handled, and each launch captures its own ch. Every target gets a wait of the same length, so the projectiles still leave together.

One consequence is that ch.CharacterCenterTransform.position is read at launch time when there is a delay. I think that is right, since a target that moves during the wind-up should be aimed at where it stands when the shot leaves. It does mean the target must still exist after the wait. The staggered hits already make the same assumption about their later targets, so a modest StartDelay adds no new kind of risk.

The delay lengthens the skill as a whole. Whatever schedules the next presentation probably works from a duration held elsewhere, so whoever sets StartDelay should check that this duration leaves room for it. I don't try to adjust it from here. The module is still constructed with no arguments, as its registration expects, and no message type changes.

A test should pin the default first: with no entry, the projectile launch happens before the handler returns, and the first hit of a sequence is not preceded by an interval. After that, a positive value should shift every hit by exactly that amount while the gaps remain HitDelay, and zero and a negative value should both match the default.

@@ -5,6 +5,8 @@
  * SharedModule, keyed by the module's current Enums value, and then plays effects on the skill's
  * source and on the message's targets. Handlers only exist after InitSkillPrefabs has run, and
  * they read Enums when a message is handled, not when the handler is registered.
+ * The handlers that animate the source and then damage the targets by a timing table also accept
+ * an optional StartDelay entry there, which holds the attack back by that many seconds.
  */
 using System.Collections.Generic;
 using ZenviRen.AssetBundle;
@@ -172,8 +174,8 @@
                     fromCharater.transform.DOShakePosition(timing["ShakeDuration"], timing["ShakeStrength"], Mathf.RoundToInt(timing["ShakeVibrato"]));
                     // Each target adds a callback followed by a HitDelay interval, so the hits are
                     // staggered: with a HitDelay of 0.2 and three targets, they land at 0, 0.2 and
-                    // 0.4 seconds.
-                    var sequence = DOTween.Sequence();
+                    // 0.4 seconds, counted from the end of any StartDelay.
+                    var sequence = CreateHitSequence(timing);
                     foreach (var it in msg.Targets)
                     {
                         var character = it.Character;
@@ -198,7 +200,7 @@
                     // Self
                     EffectTool.PlayOnce(prefab["Self"].Prefab, fromCharater.BillboardTransform);
                     fromCharater.transform.DOShakePosition(timing["ShakeDuration"], timing["ShakeStrength"], Mathf.RoundToInt(timing["ShakeVibrato"]));
-                    var sequence = DOTween.Sequence();
+                    var sequence = CreateHitSequence(timing);
 
                     // target
                     foreach (var it in this.GetCharacterFromTargetSlots(msg.Targets))
@@ -227,14 +229,19 @@
                     foreach (var it in this.GetCharacterFromTargetSlots(msg.Targets))
                     {
                         var ch = it;
-                        var projectile = ProjectileFactory.CreateProjectile(ProjectileType.Firearm, prefab["Projectile"].Prefab);
-                        // Duration must be set before Fire so the flight uses the configured time.
-                        projectile.Duration = timing["ProjectileDuration"];
-                        // Damage is applied in the completion callback, so each target is hit when
-                        // its projectile arrives, not when it is fired.
-                        projectile.Fire(handPosition, ch.CharacterCenterTransform.position, delegate ()
-                        {
-                            this.CharacterPlayDamaged(ch, msg.Trigger.HitData, prefab["Hit"]);
+                        // The projectile is created inside the callback so that it does not appear
+                        // before any StartDelay has passed.
+                        PlayAfterStartDelay(timing, delegate ()
+                        {
+                            var projectile = ProjectileFactory.CreateProjectile(ProjectileType.Firearm, prefab["Projectile"].Prefab);
+                            // Duration must be set before Fire so the flight uses the configured time.
+                            projectile.Duration = timing["ProjectileDuration"];
+                            // Damage is applied in the completion callback, so each target is hit
+                            // when its projectile arrives, not when it is fired.
+                            projectile.Fire(handPosition, ch.CharacterCenterTransform.position, delegate ()
+                            {
+                                this.CharacterPlayDamaged(ch, msg.Trigger.HitData, prefab["Hit"]);
+                            });
                         });
                     }
                 });
@@ -274,6 +281,40 @@
                 });
             }
         }
+
+        // StartDelay is optional: a timing table without it, or with a negative value, gives 0,
+        // which means the attack starts at once.
+        private static float GetStartDelay(Dictionary<string, float> timing)
+        {
+            float delay;
+            return timing.TryGetValue("StartDelay", out delay) ? Mathf.Max(0f, delay) : 0f;
+        }
+
+        // Creates the sequence that carries a skill's hits, led by StartDelay when there is one.
+        private static Sequence CreateHitSequence(Dictionary<string, float> timing)
+        {
+            var sequence = DOTween.Sequence();
+            var startDelay = GetStartDelay(timing);
+            if (startDelay > 0f)
+            {
+                sequence.AppendIntervalFix(startDelay);
+            }
+            return sequence;
+        }
+
+        // Without a StartDelay, play runs before this method returns rather than from a tween.
+        private static void PlayAfterStartDelay(Dictionary<string, float> timing, TweenCallback play)
+        {
+            if (GetStartDelay(timing) <= 0f)
+            {
+                play();
+                return;
+            }
+            CreateHitSequence(timing).AppendCallbackFix(delegate ()
+            {
+                play();
+            });
+        }
         #endregion
     }
 }
